WayPoint carries more ceremony than it needs. Each of its four values has a private backing field plus a hand-written property that only reads and writes that field. The coordinate identity, meaning the latitude and longitude formatted to six decimals, is spelled out three separate times across the two equality checks and the hash. If anyone later adjusts that format in one place and misses another, equal points could hash differently, and dictionaries and segment hashes would quietly break. Simplify the class so its identity is defined once. Equality, hashing, validity and every public member must behave exactly as they do today.

WayPoint keeps its state in four private fields: mLatitude, mLongitude, mTitle and mSubtitle. Four public properties wrap them, and each getter and setter only passes the value straight through. Nothing else touches the fields apart from the constructor, HasValidCoordinates, Equals(WayPoint) and GetHashCode. The wrapping adds no validation or notification, so each of those properties is exactly what an auto-implemented property produces. The pairs of field and property take up more than two dozen lines of the class and say nothing a reader needs to know.

The more important repetition is the comparison key. Equals(WayPoint) builds string.Format("{0:F6}_{1:F6}", ...) once for this and once for other. GetHashCode builds the same string again. The summary on GetHashCode says the hash uses the same formatted string that Equals compares, and that promise holds only as long as three literal copies stay identical. The program relies on it. Segment folds the hash codes of its two points into its own hash, and SegmentWayPointCollection keeps a dictionary keyed by int that is probably built from these hashes. If the precision or the separator in one copy drifted, two equal points could land under different keys. Nothing would fail loudly.

I plan to turn the four properties into auto-properties, keeping their names, types and public get/set access. I will drop the fields. The constructor will assign through the properties instead. HasValidCoordinates will read this.Latitude and this.Longitude. I will add one private method, CoordinateKey(), that returns the formatted string. Equals will compare this.CoordinateKey() with other.CoordinateKey(), and GetHashCode will return CoordinateKey().GetHashCode(). A private method can be called on another instance of the same class, so other.CoordinateKey() compiles without widening anything.

I also considered caching the key in a field at construction. That would be wrong here, because all four properties have public setters. A cached key would go stale as soon as a caller moved a point, and equality would then disagree with the coordinates. Computing the key on each call, as the present code does, keeps that behaviour. I also considered switching to String.Format with an invariant culture or comparing rounded doubles. Either could change which points count as equal, or what hash a point has, under some cultures. That is a behavioural change, and this work is not meant to make one. The key keeps exactly the same call, string.Format with "{0:F6}_{1:F6}", so it still formats in the current culture as it does now.

The null handling in both Equals overloads stays as it is. With no overloaded operator, `other == null` is a reference check. base.Equals(null) returns false, and the type test in the object overload is untouched. Titles and subtitles still play no part in equality. The explanatory comment in Equals(WayPoint) stays accurate, and I will reword it slightly so it names the shared key. The file header and the GetHashCode summary stay true as written.

Callers see no difference. Route creates points with the two-argument and four-argument constructors. Segment reads Title, Subtitle, Latitude, Longitude and HasValidCoordinates and calls GetHashCode. SegmentWayPointCollection constructs points from airport data. All of these are still public members with the same signatures. The class carries no serialization attribute, so removing the private fields should not affect any stored format. Any code that reflects over private field names would break, though that seems unlikely and is still worth a quick search before merging.

Here are a few concrete values. new WayPoint(51.5000001, -0.1) and new WayPoint(51.5000004, -0.1, "A", "B") both give the key "51.500000_-0.100000" under a culture that uses a dot as the decimal mark. Today Equals returns true for them and both hashes come from that same string. With the new code Equals still returns true, and the hashes are computed from the identical string, so they are equal to each other and to what they were before. new WayPoint(0, 0) reports HasValidCoordinates false before and after. new WayPoint(0, 5) reports true in both cases, because only the exact point at (0, 0) fails the `!= 0.0 ||` test.

Setters need one edge case considered. With the fields, setting Latitude on a point changed mLatitude, and the next Equals or GetHashCode call saw the new value. With auto-properties and a key computed on demand, that still holds. A point that is mutated after being placed in a hash-keyed collection is just as unsafe as it was before, and this change neither fixes nor worsens that.

A test should check several things. Two points whose coordinates differ only beyond the sixth decimal are equal and have equal hash codes. Points that differ in title alone are equal. A point is not equal to null or to an object of another type. HasValidCoordinates is false only for (0, 0). Changing Latitude through the setter changes both equality and the hash code. Together these tie Equals and GetHashCode to one definition and guard against the drift this refactor removes.

@@ -9,43 +9,22 @@
 {
     public class WayPoint : IEquatable<WayPoint>
     {
-        private double mLatitude;
-        private double mLongitude;
-        private string mTitle;
-        private string mSubtitle;
-
         public WayPoint(double pLatitude, double pLongitude) : this(pLatitude, pLongitude, string.Empty, string.Empty) { }
         public WayPoint(double pLatitude, double pLongitude, string pTitle, string pSubtitle)
         {
-            this.mLatitude = pLatitude;
-            this.mLongitude = pLongitude;
-            this.mTitle = pTitle;
-            this.mSubtitle = pSubtitle;
+            this.Latitude = pLatitude;
+            this.Longitude = pLongitude;
+            this.Title = pTitle;
+            this.Subtitle = pSubtitle;
         }
 
-        public double Latitude
-        {
-            get { return this.mLatitude; }
-            set { this.mLatitude = value; }
-        }
+        public double Latitude { get; set; }
 
-        public double Longitude
-        {
-            get { return this.mLongitude; }
-            set { this.mLongitude = value; }
-        }
+        public double Longitude { get; set; }
 
-        public string Title
-        {
-            get { return this.mTitle; }
-            set { this.mTitle = value; }
-        }
+        public string Title { get; set; }
 
-        public string Subtitle
-        {
-            get { return this.mSubtitle; }
-            set { this.mSubtitle = value; }
-        }
+        public string Subtitle { get; set; }
 
         /// <summary>
         /// Only the exact point (0, 0) is invalid; (0, 5), for example, is valid.
@@ -54,7 +33,7 @@
         {
             get
             {
-                return this.mLatitude != 0.0 || this.mLongitude != 0.0;
+                return this.Latitude != 0.0 || this.Longitude != 0.0;
             }
         }
 
@@ -63,9 +42,9 @@
         public bool Equals(WayPoint other)
         {
             if (other == null) { return base.Equals(other); }
-            // Coordinates that round to the same six decimals are equal, so 51.5000001 and
-            // 51.5000004 both give 51.500000 and match; titles are ignored.
-            return string.Format("{0:F6}_{1:F6}", this.mLatitude, this.mLongitude) == string.Format("{0:F6}_{1:F6}", other.mLatitude, other.mLongitude);
+            // Coordinates that round to the same six decimals share a key and are equal, so
+            // 51.5000001 and 51.5000004 both give 51.500000 and match; titles are ignored.
+            return this.CoordinateKey() == other.CoordinateKey();
         }
 
         public override bool Equals(object other)
@@ -82,7 +61,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return string.Format("{0:F6}_{1:F6}", this.mLatitude, this.mLongitude).GetHashCode();
+            return this.CoordinateKey().GetHashCode();
+        }
+
+        /// <summary>
+        /// The single definition of a point's identity: both coordinates formatted to six decimals.
+        /// </summary>
+        private string CoordinateKey()
+        {
+            return string.Format("{0:F6}_{1:F6}", this.Latitude, this.Longitude);
         }
     }
 }
